Deleting a plan-room file from its detail screen removes it from the server but leaves any downloaded copy on the device. The screen is closed afterwards, so the user loses the place where that copy could be cleaned up. When a downloaded copy is present, the delete confirmation should offer to remove it too. The option should be off by default, and the copy should go only once the server delete has succeeded. A copy renamed along with its file on this screen must still be recognised as downloaded, both here and in the actions menu.

The server delete is confirmed by an alert built from LabelSureToDeleteFile. Its OK button goes straight to DeleteFileFromFolderOrRoot. In the successful case that method shows a toast and calls OnBackPressed, because the file no longer exists. Nothing on that path touches the disk, so a PDF downloaded earlier stays exactly where it was.

That matters because the device copy can be cleaned from the same popup that offers the delete. The "clean download" row is added when the local file exists and the fragment shows its open button. Once the server copy is gone and the screen has closed, the user probably has no way inside the app to reach that row for this file again. The space stays taken until someone finds the file by other means.

The natural moment to ask is the confirmation itself. I want a checkbox in that dialog, labelled with the existing LabelCleanDownload text, so the wording matches the popup row that does the same thing and no new string is needed. It starts unticked. Someone who taps OK without looking gets the result they get today: the server file goes and the device copy stays.

I considered removing the copy without asking whenever the server delete succeeds. That is less code, but a user may well delete a file from the project and still want their own copy, and the current behaviour gives them that. I also considered a second dialog after the delete. By then the screen is on its way out through OnBackPressed, and a dialog attached to a closing activity is fragile. A single question before the request avoids both problems.

The condition for showing the checkbox should be the one that governs the popup row: the file is on disk and the open button is visible. If the two differed, the user could see a delete dialog offering to clean something the menu says is not there. So I put the condition in one small method, CanCleanDownload, and the path in another, GetLocalFile, which the popup, the delete confirmation and DeleteLocalFile all rely on.

The popup currently tests the condition twice in one tap, once to build the rows and once to choose which numbered event each handler subscribes to. Taking the value once into a local and using it in both places keeps the rows and the subscriptions in step. For an ordinary tap the outcome is the same as before, since nothing between the two checks should alter the disk or the button.

The tick has to travel from the dialog to the request. DeleteFileFromFolderOrRoot is private and is used as the OK handler, so I can let it take a bool and have the OK delegate read the checkbox when the button is pressed. Storing the choice in a field would also work, but it would outlive the dialog, and a stale tick could then apply to a later delete that never asked for it. A parameter belongs to one request only.

The local removal goes in the Successful case, on the UI thread, just before the screen is left. Placing it ahead of the request would be wrong: if the server refused or the network dropped, the user would lose the copy while the project still held the file. With the removal under Successful, no other status touches the device. If the network check at the top of the method fails, no request is made and nothing is removed either.

There is one more gap that would make the option unreliable. When a file is edited from this screen, ConfirmEditFile renames the local copy to match the new name but discards the result of RenameTo and leaves the activity's fileName alone. The path check is built from fileName, so after a rename it looks for a file that has just moved. The checkbox would then be missing in precisely the case where a copy exists, and the popup's clean row has the same fault today.

Take a download named plan.pdf that the user renames to plan.v3.pdf. On disk the copy becomes plan.v3.pdf, yet fileName still says plan.pdf. Under the present lines the popup check asks for plan.pdf, finds nothing and leaves out the clean row. Under the new lines fileName becomes plan.v3.pdf once RenameTo reports success, so the popup offers the row and the delete dialog offers the checkbox, provided the open button is still visible. Ticking it and confirming removes plan.v3.pdf after the server agrees.

I update fileName only when the rename on disk really succeeded. If it fails, the copy is still under the old name and the old value still finds it. If there was no copy, fileName stays as it is, which matters because PlanRoomFileInfoFragment takes its completeFileName from this field. A later download probably keeps using the name the fragment already holds, and I would rather not make the two disagree. ConfirmEditFile can also run for BidProjectDetailActivity, which calls EditFileInfo directly, so the assignment applies only when the activity is a FileDetailActivity.

For the second example, take a file with no download. CanCleanDownload is false, so no checkbox is built, the dialog is the one shown today, and the OK handler passes false. With a download present and the box left unticked, the request runs and the copy stays. With the box ticked and a NetworkError status, the copy also stays, because the removal sits under Successful. If the copy disappears while the request is in flight, Delete on a Java file simply returns false, so the user still sees the normal toast and leaves the screen.

On the view side, I create the checkbox with the builder's own context so that it picks up the dialog theme rather than the activity's. I wrap it in a FrameLayout with a little side padding scaled by the display density, because a bare view would sit flush against the dialog edge. What remains to be checked is whether CustomDialog.ShowAlertDialog installs a custom view of its own, since SetView would replace it. It takes a message and a title and returns a builder, so it probably sets only those, but the dialog should be looked at once on a device.

A test should pin down four things: no option without a download, an unticked option leaving the file in place, a ticked one removing it after a successful delete, and a ticked one leaving it alone when the server reports an error. A fifth should rename a downloaded file on this screen, open the menu and expect the clean row, then delete with the option ticked and check that the renamed file is gone.

@@ -38,9 +38,9 @@
     public class FileDetailActivity : MasterActivity
     {
         /// <summary>
-        /// Created in OnCreate and read by the header delegates, the permission callback and
-        /// DeleteLocalFile for its projectFile, buttonOpenFile and buttonDownload, so it must exist
-        /// before any of those run.
+        /// Created in OnCreate and read by the header delegates, the permission callback,
+        /// CanCleanDownload and DeleteLocalFile for its projectFile, buttonOpenFile and
+        /// buttonDownload, so it must exist before any of those run.
         /// </summary>
         public PlanRoomFileInfoFragment planRoomFileInfoFragment;
         /// <summary>
@@ -58,6 +58,10 @@
         /// file.
         /// </summary>
         public string projectDetailName;
+        /// <summary>
+        /// Name under which the downloaded copy is looked up. It starts as the name from the intent
+        /// and follows the copy when ConfirmEditFile renames it on disk.
+        /// </summary>
         public string fileName;
         public string fileKey;
         /// <summary>
@@ -137,12 +141,10 @@
                     BidProjectDetailString.LabelMoveToFolder
                 };
 
-                // Local path derived from project name and file name, the same derivation
-                // DeleteLocalFile and ConfirmEditFile use.
-                Java.IO.File localFile = new Java.IO.File(FileUtilities.GetCompleteFilePathToDownload(projectDetailName, fileName));
-                // The "clean download" row appears only when the file is on disk and the fragment
-                // currently shows its open button.
-                if (localFile.Exists() && planRoomFileInfoFragment.buttonOpenFile.Visibility == ViewStates.Visible)
+                // Evaluated once per tap, so the rows built here and the subscriptions below always
+                // agree on whether the "clean download" row is present.
+                bool canCleanDownload = CanCleanDownload();
+                if (canCleanDownload)
                 {
                     lstActionItems.Add(BidProjectDetailString.LabelCleanDownload);
                 }
@@ -202,7 +204,7 @@
                 // a local file and a set key the rows are add, move, clean, remove, delete, giving
                 // events three, four and five; with neither, the rows are add, move, delete and
                 // delete is the third event.
-                if (localFile.Exists() && planRoomFileInfoFragment.buttonOpenFile.Visibility == ViewStates.Visible)
+                if (canCleanDownload)
                 {
                     adapter.ThirdActionClick += HandleDeleteLocalFile;
                     if (!string.IsNullOrEmpty(setKey))
@@ -417,7 +419,14 @@
                                 Java.IO.File localFileRenamed = new Java.IO.File(FileUtilities.GetCompleteFilePathToDownload(projectName, newName));
                                 if (originalFile.Exists())
                                 {
-                                    originalFile.RenameTo(localFileRenamed);
+                                    bool localFileWasRenamed = originalFile.RenameTo(localFileRenamed);
+                                    // The detail screen looks its download up by fileName, so the
+                                    // field follows the copy, but only when the copy really moved.
+                                    FileDetailActivity fileDetailActivity = myActivity as FileDetailActivity;
+                                    if (localFileWasRenamed && fileDetailActivity != null)
+                                    {
+                                        fileDetailActivity.fileName = newName;
+                                    }
                                 }
                                 break;
 
@@ -452,19 +461,74 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first; only the OK button runs the server delete.
+        /// Location of the downloaded copy, derived from project name and file name. The file may
+        /// or may not exist.
+        /// </summary>
+        private Java.IO.File GetLocalFile()
+        {
+            return new Java.IO.File(FileUtilities.GetCompleteFilePathToDownload(projectDetailName, fileName));
+        }
+
+        /// <summary>
+        /// True when the file is on disk and the fragment currently shows its open button. Decides
+        /// both the "clean download" row of the popup and the option in the delete confirmation.
+        /// </summary>
+        private bool CanCleanDownload()
+        {
+            return GetLocalFile().Exists() && planRoomFileInfoFragment.buttonOpenFile.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Adds an unticked "clean download" check box below the message of the given dialog and
+        /// returns it, so the caller can read the answer when the dialog is confirmed.
+        /// </summary>
+        private CheckBox AddCleanDownloadOption(AlertDialog.Builder alertDialog)
+        {
+            // The builder's context carries the dialog theme, so the text matches the message.
+            CheckBox checkBoxCleanDownload = new CheckBox(alertDialog.Context);
+            checkBoxCleanDownload.Text = BidProjectDetailString.LabelCleanDownload;
+            checkBoxCleanDownload.Checked = false;
+
+            // The padding keeps the check box away from the dialog edges on every density.
+            int sidePadding = Convert.ToInt32(20 * Resources.DisplayMetrics.Density);
+            FrameLayout optionContainer = new FrameLayout(alertDialog.Context);
+            optionContainer.SetPadding(sidePadding, 0, sidePadding, 0);
+            optionContainer.AddView(checkBoxCleanDownload);
+            alertDialog.SetView(optionContainer);
+
+            return checkBoxCleanDownload;
+        }
+
+        /// <summary>
+        /// Asks for confirmation first; only the OK button runs the server delete. When a
+        /// downloaded copy is present, the dialog also offers to remove it.
         /// </summary>
         private void HandleDeleteFileFromFolderOrRoot(Object sender, EventArgs e)
         {
             AlertDialog.Builder alertDialog = CustomDialog.ShowAlertDialog(this, BidProjectDetailString.LabelSureToDeleteFile, GeneralString.LabelAlert);
-            alertDialog.SetPositiveButton(GeneralString.LabelOk, DeleteFileFromFolderOrRoot);
+            // Stays null when there is no downloaded copy to offer.
+            CheckBox checkBoxCleanDownload = null;
+            if (CanCleanDownload())
+            {
+                checkBoxCleanDownload = AddCleanDownloadOption(alertDialog);
+            }
+            alertDialog.SetPositiveButton(GeneralString.LabelOk, delegate
+            {
+                // The tick is read here, when the user confirms, and belongs to this request only.
+                bool cleanDownload = checkBoxCleanDownload != null && checkBoxCleanDownload.Checked;
+                DeleteFileFromFolderOrRoot(cleanDownload);
+            });
             alertDialog.SetNegativeButton(GeneralString.LabelCancel, delegate
             {
                 alertDialog.Dispose();
             });
             alertDialog.Show();
         }
-        private void DeleteFileFromFolderOrRoot(Object sender, EventArgs e)
+        /// <summary>
+        /// Deletes the file on the server and, if cleanDownload is true, the downloaded copy once
+        /// the server has reported success.
+        /// </summary>
+        private void DeleteFileFromFolderOrRoot(bool cleanDownload)
         {
             if (UtilitiesHelper.CheckForNetwork(this))
             {
@@ -481,6 +545,12 @@
                         {
                             case StatusCode.Successful:
                                 Toast.MakeText(this, BidProjectDetailString.LabelFileDeleted, ToastLength.Short).Show();
+                                // Only a confirmed server delete may cost the user the local copy;
+                                // every other status leaves it on the device.
+                                if (cleanDownload)
+                                {
+                                    GetLocalFile().Delete();
+                                }
                                 // After a successful delete the screen is left, since the file no
                                 // longer exists.
                                 this.OnBackPressed();
@@ -592,9 +662,9 @@
         }
         private void DeleteLocalFile(object sender, EventArgs e)
         {
-            // Same path derivation as the popup check in OnCreate, so the entry shown there
-            // matches the file deleted here.
-            Java.IO.File localFile = new Java.IO.File(FileUtilities.GetCompleteFilePathToDownload(projectDetailName, fileName));
+            // Same location as the one CanCleanDownload checks for the popup, so the entry shown
+            // there matches the file deleted here.
+            Java.IO.File localFile = GetLocalFile();
             if (localFile.Exists())
             {
                 localFile.Delete();
